Looking a workstation up by its network name only works when the caller passes exactly what is stored in pdm_Stanowiska. A name with a domain suffix, such as "KASA01.sklep.local", or with stray spaces around it finds nothing, even though the row for "KASA01" exists. The workstation then looks unregistered. This affects both the general lookup and the lookup limited to management (non-POS) workstations. When the exact name finds nothing, the lookup should also try the bare host name. Exact names must keep working as they do now, and IP addresses must not be cut up.

Both network-name lookups follow the same pattern. Each builds a SqlCommand from its own static SQL text and binds the caller's string to @nazwaSieciowa. It then hands the command to the base ZwrocObiekt with BudujStanowisko as the row mapper. The SQL compares pos_NazwaSieciowa with the parameter using plain equality. Whatever the caller passes has to equal the stored value, apart from whatever the collation forgives. Neither method does anything with the string beyond the null check.

That strictness is the gap. Host names reach these methods from machine configuration and name resolution. Depending on where a name comes from, it may be fully qualified or carry leading or trailing whitespace. Take a row stored as "KASA01". A call with "KASA01.sklep.local" sends exactly that string, matches nothing, and returns null. A call with " KASA01" fails the same way. Both the print manager and the user API treat that null as a missing workstation.

I want a second, fallback attempt, not a replacement of the first query. If I always trimmed and cut at the first dot before querying, any row stored with a fully qualified name would stop matching. That would break deployments that work today. So the exact name is always tried first. Only when it yields null do I derive a short form: trim the string, then take the part before the first dot, and run the same SQL once more with it.

There are three edge cases in the shortening. An IP address like "10.0.0.5" must not turn into "10". I check it with IPAddress.TryParse, which needs a using for System.Net. A dotted IP is only trimmed, never cut. A string whose first character is a dot, such as ".local", gets no cut, because I only cut when the dot is past position zero. If the short form is empty, as for an all-whitespace name, or equal to the original, the second query would be pointless, so I return null straight away. In that case the result and the number of round trips are the same as today.

Both public methods should share this logic instead of each growing its own copy. I will add one private method that takes the SQL text and the name and does the try-then-fallback. A second private method builds the command and calls ZwrocObiekt for a single name, using the same command construction the methods use now. A fresh SqlCommand is built for each attempt, so nothing depends on whether ZwrocObiekt disposes the command it receives. For the management variant, the fallback reuses sqlZwrocStanowiskoZarzadzaniaPoNazwieSieciowej. The short name therefore also has to satisfy pos_stanowiskoPOS=0, so its existing summary stays accurate. The null argument check stays first in both methods, so a null still throws ArgumentNullException before anything is trimmed.

Some examples. With "KASA01.sklep.local" and a stored "KASA01", the code today returns null after one query. The new code runs one query that misses, then a second with "KASA01", and returns the mapped workstation. With "KASA01", both versions run a single query and return the same row. With "10.0.0.5" and no matching row, the trimmed form equals the input, so the new code returns null after one query, as before. With " 10.0.0.5 " it runs a second query for "10.0.0.5".

Callers go through the interface and only see fewer null results for decorated names. The signatures, the exceptions and the row mapping stay as they are. The file header comment describes what each lookup does and when null comes back, so it needs a sentence about the fallback. Without it, that comment would be wrong.

Tests should cover these cases. An exact match must issue exactly one query. A fully qualified or padded name must resolve to the short-name row. An IP address must never be shortened. The management lookup must still reject a short-name row whose pos_stanowiskoPOS is not 0. A name that is only whitespace must return null without a second query.

@@ -1,11 +1,13 @@
 /*
  * Reads workstation settings from pdm_Stanowiska by id, by network name, or by network name
  * limited to rows whose pos_stanowiskoPOS is 0. Each lookup sends a parameterized query through
- * the base ZwrocObiekt and maps the first matching row with BudujStanowisko. When nothing matches,
- * the result is null.
+ * the base ZwrocObiekt and maps the first matching row with BudujStanowisko. A network name that
+ * matches nothing is tried once more as a bare host name (trimmed, domain suffix dropped; IP
+ * addresses are only trimmed). When nothing matches, the result is null.
  */
 using System;
 using System.Data.SqlClient;
+using System.Net;
 using Forest.Obiekty;
 using Forest.Urzadzenia.ObiektyUstawien;
 
@@ -41,6 +43,48 @@
       };
     }
 
+    /// <summary>
+    /// Runs a network-name query for the exact name first. When nothing matches, the query is
+    /// repeated once with the bare host name, if that differs from the name given.
+    /// </summary>
+    private StanowiskoUstawienia ZwrocPoNazwieSieciowej(string sql, string nazwaSieciowa)
+    {
+      StanowiskoUstawienia stanowisko = ZwrocPoNazwieSieciowejDokladnie(sql, nazwaSieciowa);
+      if (stanowisko != null)
+      {
+        return stanowisko;
+      }
+
+      string nazwaKrotka = ZwrocKrotkaNazweSieciowa(nazwaSieciowa);
+      if (nazwaKrotka.Length == 0 || nazwaKrotka == nazwaSieciowa)
+      {
+        return null;
+      }
+
+      return ZwrocPoNazwieSieciowejDokladnie(sql, nazwaKrotka);
+    }
+
+    private StanowiskoUstawienia ZwrocPoNazwieSieciowejDokladnie(string sql, string nazwaSieciowa)
+    {
+      SqlCommand cmd = new SqlCommand(sql);
+      cmd.Parameters.AddWithValue("@nazwaSieciowa", nazwaSieciowa);
+
+      return ZwrocObiekt<StanowiskoUstawienia>(cmd, BudujStanowisko);
+    }
+
+    private static string ZwrocKrotkaNazweSieciowa(string nazwaSieciowa)
+    {
+      string nazwa = nazwaSieciowa.Trim();
+      IPAddress adres;
+      if (IPAddress.TryParse(nazwa, out adres))
+      {
+        return nazwa;
+      }
+
+      int kropka = nazwa.IndexOf('.');
+      return kropka > 0 ? nazwa.Substring(0, kropka) : nazwa;
+    }
+
     private static readonly string sqlZwrocStanowiskoPoNazwieSieciowej = "SELECT * FROM pdm_Stanowiska WHERE pos_NazwaSieciowa = @nazwaSieciowa";
     public StanowiskoUstawienia ZwrocStanowiskoPoNazwieSieciowej(string nazwaSieciowa)
     {
@@ -50,10 +94,7 @@
         throw new ArgumentNullException("nazwaSieciowa");
       }
       
-        SqlCommand cmd = new SqlCommand(sqlZwrocStanowiskoPoNazwieSieciowej);
-        cmd.Parameters.AddWithValue("@nazwaSieciowa", nazwaSieciowa);
-
-      return ZwrocObiekt<StanowiskoUstawienia>(cmd, BudujStanowisko);
+      return ZwrocPoNazwieSieciowej(sqlZwrocStanowiskoPoNazwieSieciowej, nazwaSieciowa);
       
     }
 
@@ -69,10 +110,7 @@
         throw new ArgumentNullException("nazwaSieciowa");
       }
 
-      SqlCommand cmd = new SqlCommand(sqlZwrocStanowiskoZarzadzaniaPoNazwieSieciowej);
-      cmd.Parameters.AddWithValue("@nazwaSieciowa", nazwaSieciowa);
-
-      return ZwrocObiekt<StanowiskoUstawienia>(cmd, BudujStanowisko);
+      return ZwrocPoNazwieSieciowej(sqlZwrocStanowiskoZarzadzaniaPoNazwieSieciowej, nazwaSieciowa);
 
     }
   }
